Boss variants are spread over several creature enums: area types, creature stat types and creature types. None of them offers a way to ask whether a value is a boss, so each caller has to list the members itself. The boss stat types are also declared in a different order from the ordinary ones, so converting between them by number gives wrong roles. We want one shared answer to "is this a boss?" for all three enums, and a way to get the ordinary stat type behind a boss stat type. Non-boss stat types should come back unchanged, and existing enum values must not move.

I start from what the enums give a caller today, which is names and numbers only. AreaType has BigBoss = 1 and Boss = 2, then Battle = 3 and Raid = 4, with RaidBoss as a further member of its own. CreatureStatType has a run of boss entries from BossBalance = 7 to BossMage = 11. CreatureType ends with BigBossNPC = 7 and BigBossCombineNPC = 8. In each case the fact that a value means a boss lives in the member's name, and code cannot ask for it.

The consequence is that any code wanting to treat bosses specially has to spell the members out. That is easy to get subtly wrong in AreaType, because the boss areas are not contiguous. A comparison such as "less than or equal to Boss" accepts None, which is 0, and misses RaidBoss, which comes after Raid. An explicit list is the only safe form, and I want that list written once.

CreatureStatType holds the more interesting trap. The ordinary types run Attacker = 1, Balance = 2, Defender = 3, Healer = 4, Mage = 5. The boss types run BossBalance = 7, BossAttacker = 8, BossDefender = 9, BossHealer = 10, BossMage = 11. The first two are swapped between the groups. Somebody who needs the ordinary role behind a boss, and who sees two groups of five, will naturally reach for a subtraction of 6.

Take BossBalance under the present declarations. With nothing provided, the subtraction gives 7 - 6 = 1, which is Attacker, so a balanced boss is taken for an attacker. BossAttacker gives 8 - 6 = 2, which is Balance, equally wrong. The other three happen to come out right, since 9, 10 and 11 become 3, 4 and 5. A mistake that works for three values out of five is easy to overlook. With the new conversion, BossBalance gives Balance and BossAttacker gives Attacker, because every pair is named explicitly.

Reordering the boss members so that the arithmetic works would be the wrong cure. These values are explicitly numbered, and they are probably read from tables or exchanged as numbers somewhere, so swapping 7 and 8 could silently change the role of existing bosses. I leave every number and every Count alone and put the knowledge in code beside the enums.

For the form, I use extension methods in small static classes, one placed directly after each enum, in the same Creatures namespace. A file that imports that namespace to use the enum gets the methods as well, and the call reads naturally on the value. A single combined helper class would also work, but it would sit far from at least one of the three enums, and whoever adds a member there would be less likely to notice it. I also considered a Flags attribute, but these are sequential values and not bit masks, so it would mean renumbering.

For AreaType the method IsBoss is a switch with three cases, BigBoss, Boss and RaidBoss, and a default of false. Raid on its own stays false: the enum distinguishes Raid from RaidBoss, so I follow that distinction and do not decide that every raid area is a boss area. As an example, RaidBoss answers true and Battle answers false, where today both are just members with no common question to put to them.

For CreatureStatType I write the conversion, ToNormalStatType, as the one list of pairs, and define IsBoss as "the conversion changes the value". Every boss type maps to a different member and everything else maps to itself, so the two methods cannot drift apart. BossMage converts to Mage and is a boss; Mage converts to Mage and is not. It costs one extra call compared with a second switch, which does not matter here, and it saves keeping two lists equal.

The edge cases are the members that are not roles at all. None, All and Count are returned as they are and are not bosses, and so is a number outside the declared range that somebody has cast to the enum. I prefer that to an exception, because the conversion is meant to be applied to any stat type without checking first. The same reasoning gives false for unknown values in the other two enums, including None = -1 in CreatureType.

CreatureType gets the same kind of switch, with BigBossNPC and BigBossCombineNPC as its two cases. NormalNPC and DivdeNPC remain ordinary. I keep this separate from the stat type answer on purpose: one describes what sort of actor a creature is, the other describes its stat profile, and whether the two always agree in the game data still has to be checked. A caller should pick the question it really means, so I do not try to merge them.

The remaining risk is the next person who adds a boss member and forgets the method, since a default branch hides the omission. A short comment at the boss members of each enum points to the method that has to follow, and one above the ordinary stat types warns against converting by numeric difference. Nothing existing is renamed or renumbered, so callers compile as before. The direction handler and the creature code work with AnimImageText, DungeonDropData and DefenderInfo, which this does not touch. I should still check that no other class in the namespace already bears one of the three new class names.

A test should go through every member of each enum and compare the set answering true with the expected one: three areas, five stat types, two creature types. For the conversion it should pin all five pairs, above all BossBalance to Balance and BossAttacker to Attacker, since those are where the subtraction fails. It should also assert that None, All and Count come back unchanged, and that converting twice gives the same result as converting once.

@@ -189,6 +189,7 @@
     public enum AreaType
     {
         None = 0,
+        //보스 지역을 추가하면 AreaTypeExtension.IsBoss도 함께 수정
         BigBoss = 1,
         Boss = 2,
         Battle = 3,
@@ -204,6 +205,24 @@
         ArenaDark = 13,
         ArenaNeutral = 14,
         Count = 15,
+    }
+
+    //AreaType 보스 판별
+    public static class AreaTypeExtension
+    {
+        //보스 지역인지 여부 (Raid는 보스 지역이 아님)
+        public static bool IsBoss(this AreaType areaType)
+        {
+            switch (areaType)
+            {
+                case AreaType.BigBoss:
+                case AreaType.Boss:
+                case AreaType.RaidBoss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum AttachUINo
@@ -524,12 +543,14 @@
     public enum CreatureStatType
     {
         None = 0,
+        //일반 타입 : 보스 타입과 나열 순서가 다르므로 값의 차이로 변환하지 말 것
         Attacker = 1,   //공격형
         Balance = 2,    //균형형
         Defender = 3,   //방어형
         Healer = 4,     //지원형
         Mage = 5,       //마법형
         All = 6,        //종합
+        //보스 타입을 추가하면 CreatureStatTypeExtension.ToNormalStatType도 함께 수정
         BossBalance = 7,    //균형형보스
         BossAttacker = 8,   //공격형보스
         BossDefender = 9,   //방어형보스
@@ -537,6 +558,37 @@
         BossMage = 11,      //마법형보스
         Count = 12,
     }
+    //CreatureStatType 보스 판별 및 변환
+    public static class CreatureStatTypeExtension
+    {
+        //보스 타입인지 여부
+        public static bool IsBoss(this CreatureStatType statType)
+        {
+            return statType.ToNormalStatType() != statType;
+        }
+
+        //보스 타입을 같은 계열의 일반 타입으로 변환
+        //보스 타입이 아니면 그대로 반환
+        public static CreatureStatType ToNormalStatType(this CreatureStatType statType)
+        {
+            switch (statType)
+            {
+                case CreatureStatType.BossBalance:
+                    return CreatureStatType.Balance;
+                case CreatureStatType.BossAttacker:
+                    return CreatureStatType.Attacker;
+                case CreatureStatType.BossDefender:
+                    return CreatureStatType.Defender;
+                case CreatureStatType.BossHealer:
+                    return CreatureStatType.Healer;
+                case CreatureStatType.BossMage:
+                    return CreatureStatType.Mage;
+                default:
+                    return statType;
+            }
+        }
+    }
+
     public enum CreatureType
     {
         None = -1,
@@ -547,9 +599,28 @@
         Friend = 4,
         NormalNPC = 5,
         DivdeNPC = 6,
+        //보스를 추가하면 CreatureTypeExtension.IsBoss도 함께 수정
         BigBossNPC = 7,
         BigBossCombineNPC = 8,
     }
+
+    //CreatureType 보스 판별
+    public static class CreatureTypeExtension
+    {
+        //보스 크리처인지 여부
+        public static bool IsBoss(this CreatureType creatureType)
+        {
+            switch (creatureType)
+            {
+                case CreatureType.BigBossNPC:
+                case CreatureType.BigBossCombineNPC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CrowdControlType
     {
         None = 0,
